The attribute filter control repeats itself for every check box it owns. Each of the eight boxes has its own change handler, all eight handlers do exactly the same thing, and key forwarding is wired separately at the end of the constructor. Anyone adding or changing an attribute box has to repeat the same boilerplate and can easily miss a piece.

Please reduce this to one change reaction and one place where a box is hooked up to the panel. Behaviour must stay as it is: same layout and order, same filter-changed and key-up notifications, same senders and arguments.

The constructor sets up eight check boxes: normal, directory, read-only, hidden, system, archive, compressed and encrypted. Each one ends with the same two steps, subscribing a handler to CheckedChanged and adding the box to the panel. The handlers are separate methods, from OnNormalChanged to OnEncryptedChanged, and their bodies are identical: if FilterChanged has subscribers, raise it with this and null. Nothing in any of them looks at which attribute changed, so the eight names suggest a distinction that the code does not make.

There is also a third step that lives somewhere else. After the last box is added, a foreach over panel.Controls attaches KeyUp_Control to every control. So hooking up one box is spread over three spots: its own pair of lines, a dedicated handler further down, and the loop. That split is the real awkwardness. Someone changing how the control announces a change has to repeat it in eight bodies, and leaving one out would give a box that silently behaves differently from its neighbours.

I want two small pieces in place of this. One handler, OnCheckedChanged, keeps the existing body word for word. One private method, AddCheckBox, takes a check box, subscribes OnCheckedChanged, subscribes KeyUp_Control and adds the box to the panel. Each pair of lines in the constructor then becomes a single AddCheckBox call, and the loop at the end has no work left, so it goes.

The code itself suggests another way: since the loop already visits every control to attach KeyUp, I could subscribe CheckedChanged there too. That would remove the per-box subscriptions, but the loop is typed as Control, which has no CheckedChanged event, so it would have to iterate as CheckBox and would fail at run time if some other kind of control were ever put in the panel. It would also leave the Controls.Add calls repeated and the wiring away from the box it concerns. A method whose parameter is a CheckBox lets the compiler check the type and keeps the three steps together.

I also consider going further and having the helper create the box, set its text, turn on AutoSize and position it. I stop short of that. The setup is not fully uniform: the normal box gets a Location of 0, 0 while the later ones get a Left computed from the previous box, and the encrypted box sits 15 pixels after its neighbour where the others use 10. Those lines say something specific about each box, and passing them as arguments would mostly move them around. The subscription and the add are the parts that carry no information of their own.

The ordering in the constructor matters more than it looks. The directory box computes its Left from normalCheckBox.Right, and the same chain runs through to the encrypted box. The boxes have AutoSize on, and an auto-sized control probably only gets its final width once it has a parent. Each box therefore has to be in the panel before the next one reads its Right. AddCheckBox performs the add immediately, and each call stands exactly where the old Controls.Add stood, so every Right is read at the same point as today and the layout should not move.

The one thing that shifts in time is the KeyUp subscription. Today it happens after all eight boxes are in the panel; afterwards it happens for each box just before that box is added. No key can be released on a box while the constructor is still running, so this makes no observable difference. Each box still gets KeyUp_Control exactly once, provided the loop is removed together with the move. Keeping both would forward every key-up twice, which is the mistake to watch for here.

Take the user ticking the hidden box. Under the present lines CheckedChanged calls OnHiddenChanged, which raises FilterChanged once with the filter control as sender and null as the arguments. Under the new lines it calls OnCheckedChanged, which raises FilterChanged once with the same sender and the same null. With no subscribers, the null check makes both versions do nothing. I keep passing null instead of tidying it to EventArgs.Empty, because that would be a change a subscriber could see.

For the keyboard, take Enter released while the compressed box has focus. At present the loop has attached KeyUp_Control to that box, which raises the KeyUp event with the original sender and event data, so a listener receives the compressed check box itself and Keys.Enter. With AddCheckBox the same method is attached to the same box, and the listener receives the same two values. KeyUp_Control needs no change.

One consequence is worth stating plainly. The loop picks up anything that is in the panel by the end of the constructor, whereas AddCheckBox covers only what goes through it. All eight boxes go through it, so nothing loses its forwarding now. A future box added straight to panel.Controls would miss both events, but a new box written the way its neighbours are written gets everything from a single call, which seems the better default.

Callers should notice nothing. The handlers being merged are private, and the public events and the parameterless constructor keep their shape. FilterDialog creates the control with that constructor and reads its Pattern when it builds an AttributeFileFilter, and neither of those depends on how the boxes are wired internally.

A test should pin down the notifications per box and not just for one of them. For each of the eight check boxes found through the panel, toggling Checked should raise FilterChanged exactly once, with the control as sender and null arguments, and a key-up should be forwarded exactly once with that box as sender. It is also worth asserting that the panel holds eight controls in the same order and that each box's Left equals the previous box's Right plus its gap at construction, 15 for the encrypted box and 10 for the others after the first. Together those checks would catch a missed call, a doubled subscription and a disturbed layout.

@@ -89,112 +89,66 @@
         normalCheckBox.AutoSize = true;
         normalCheckBox.Text = StringTable.a(5659);
         normalCheckBox.Location = new Point(0, 0);
-        normalCheckBox.CheckedChanged += new EventHandler(this.OnNormalChanged);
-        this.panel.Controls.Add(this.normalCheckBox);
+        AddCheckBox(normalCheckBox);
 
         // Directory
         directoryCheckBox = new CheckBox();
         directoryCheckBox.Text = StringTable.a(5662);
         directoryCheckBox.AutoSize = true;
         directoryCheckBox.Left = normalCheckBox.Right + 10;
-        directoryCheckBox.CheckedChanged += new EventHandler(this.OnDirectoryChanged);
-        this.panel.Controls.Add(this.directoryCheckBox);
+        AddCheckBox(directoryCheckBox);
 
         // Readonly
         readOnlyCheckBox = new CheckBox();
         readOnlyCheckBox.Text = StringTable.a(5655);
         readOnlyCheckBox.AutoSize = true;
         readOnlyCheckBox.Left = directoryCheckBox.Right + 10;
-        readOnlyCheckBox.CheckedChanged += new EventHandler(this.OnReadOnlyChanged);
-        this.panel.Controls.Add(this.readOnlyCheckBox);
+        AddCheckBox(readOnlyCheckBox);
 
         // Hidden
         hiddenCheckBox = new CheckBox();
         hiddenCheckBox.Text = StringTable.a(5646);
         hiddenCheckBox.AutoSize = true;
         hiddenCheckBox.Left = readOnlyCheckBox.Right + 10;
-        hiddenCheckBox.CheckedChanged += new EventHandler(this.OnHiddenChanged);
-        this.panel.Controls.Add(this.hiddenCheckBox);
+        AddCheckBox(hiddenCheckBox);
 
         // System
         systemCheckBox = new CheckBox();
         systemCheckBox.Text = StringTable.a(5639);
         systemCheckBox.AutoSize = true;
         systemCheckBox.Left = hiddenCheckBox.Right + 10;
-        systemCheckBox.CheckedChanged += new EventHandler(this.OnSystemChanged);
-        this.panel.Controls.Add(this.systemCheckBox);
+        AddCheckBox(systemCheckBox);
 
         // Archive
         archiveCheckBox = new CheckBox();
         archiveCheckBox.Text = StringTable.a(5688);
         archiveCheckBox.AutoSize = true;
         archiveCheckBox.Left = systemCheckBox.Right + 10;
-        archiveCheckBox.CheckedChanged += new EventHandler(this.OnArchiveChanged);
-        this.panel.Controls.Add(this.archiveCheckBox);
+        AddCheckBox(archiveCheckBox);
 
         // Compressed
         compressedCheckBox = new CheckBox();
         compressedCheckBox.Text = StringTable.a(5680);
         compressedCheckBox.AutoSize = true;
         compressedCheckBox.Left = archiveCheckBox.Right + 10;
-        compressedCheckBox.CheckedChanged += new EventHandler(this.OnCompressedChanged);
-        this.panel.Controls.Add(this.compressedCheckBox);
+        AddCheckBox(compressedCheckBox);
 
         // Encrypted
         encryptedCheckBox = new CheckBox();
         encryptedCheckBox.Text = StringTable.a(5677);
         encryptedCheckBox.AutoSize = true;
         encryptedCheckBox.Left = compressedCheckBox.Right + 15;
-        encryptedCheckBox.CheckedChanged += new EventHandler(this.OnEncryptedChanged);
-        this.panel.Controls.Add(this.encryptedCheckBox);
-
-        foreach (Control control in panel.Controls)
-            control.KeyUp += KeyUp_Control;
+        AddCheckBox(encryptedCheckBox);
     }
 
-    private void OnNormalChanged(object sender, EventArgs args)
+    private void AddCheckBox(CheckBox checkBox)
     {
-        if (FilterChanged != null)
-            FilterChanged(this, null);
+        checkBox.CheckedChanged += new EventHandler(this.OnCheckedChanged);
+        checkBox.KeyUp += KeyUp_Control;
+        this.panel.Controls.Add(checkBox);
     }
 
-    private void OnDirectoryChanged(object sender, EventArgs args)
-    {
-        if (FilterChanged != null)
-            FilterChanged(this, null);
-    }
-
-    private void OnReadOnlyChanged(object sender, EventArgs args)
-    {
-        if (FilterChanged != null)
-            FilterChanged(this, null);
-    }
-
-    private void OnHiddenChanged(object sender, EventArgs args)
-    {
-        if (FilterChanged != null)
-            FilterChanged(this, null);
-    }
-
-    private void OnSystemChanged(object sender, EventArgs args)
-    {
-        if (FilterChanged != null)
-            FilterChanged(this, null);
-    }
-
-    private void OnArchiveChanged(object sender, EventArgs args)
-    {
-        if (FilterChanged != null)
-            FilterChanged(this, null);
-    }
-
-    private void OnCompressedChanged(object sender, EventArgs args)
-    {
-        if (FilterChanged != null)
-            FilterChanged(this, null);
-    }
-
-    private void OnEncryptedChanged(object sender, EventArgs args)
+    private void OnCheckedChanged(object sender, EventArgs args)
     {
         if (FilterChanged != null)
             FilterChanged(this, null);
